Every bolt segment that ends can clone the bolt as a branch, and each branch can branch again with no limit. A long or unlucky chain can spread many extra bolts and particle bursts. Designers want a setting on the bolt that caps how many generations of branches may grow below the main bolt. Today's unlimited behaviour should stay the default.

Today a branch is born in InitBranche. It clones the whole game object with Instantiate(gameObject, ...), builds a short random path of two to five points and calls InitPath(false, ..., true) on the clone. The clone runs the same Move, so every segment it finishes rolls again against chanceBranche. For branches that is 2, about a 20% chance. The main bolt rolls against 8. Nothing records how far a bolt is from the original, so nothing stops a branch of a branch of a branch. The growth thins out on average, but it has no bound. Each generation also raycasts and can instantiate prefabeParticulesFoudre. Elsewhere the program counts live Script_TraceEclair objects, so runaway chains show up there too.

I want a public integer limit on the component, maxProfondeurBranche, and a private generation counter, profondeurBranche. The limit is public, so the inspector value on the prefab applies to the main bolt. Because branches are made by cloning the current instance, they carry the same limit automatically. The counter is private and not serialized, so a clone starts at 0. InitBranche then sets the child's counter to its own plus one, right after it fetches the child's component. Private access across instances of the same class makes that assignment legal without exposing the counter.

The guard belongs at the top of InitBranche rather than in the condition in Move. InitBranche is the only place a branch is created, so checking there covers every path. Move's random draw and its comment about the 80% and 20% odds stay as they are. The guard returns early when the limit is non-negative and the counter has reached it. A negative limit, with a default of -1, means unlimited. This keeps every existing prefab and the existing InitPath callers on today's behaviour. I do not change InitPath's signature, because three callers already pass three arguments.

Two examples. With maxProfondeurBranche at 1, the main bolt sits at depth 0. When it rolls a branch, InitBranche passes the guard, since 0 is below 1, and creates a clone at depth 1. When that clone later rolls a branch, 1 >= 1 holds and it returns, so the chain stops at one generation. With the limit at 0, even the main bolt returns immediately and no branches appear at all. With -1, the first part of the condition is false, so behaviour matches today's, including the single branch per call from Range(1, 2).

The comment above the loop says exactly one branch is made. That is no longer true once the limit is reached, so it needs to mention the exception. A test should set the limit to 0 on a principal bolt, let it run to completion, and check that only one Script_TraceEclair exists. It should also check that with the limit at 1, no live bolt ever exceeds depth 1.

@@ -31,6 +31,16 @@
     /// </summary>
     float chanceBranche = 8f;
 
+    /// <summary>
+    /// Maximum number of branch generations below the bolt started from outside; 0 allows no
+    /// branches, and a negative value leaves branching unlimited. Branches are clones of their
+    /// parent, so they carry the same limit.
+    /// </summary>
+    public int maxProfondeurBranche = -1;
+
+    // 0 for a bolt started from outside, 1 for its branches, 2 for theirs, and so on.
+    int profondeurBranche;
+
     TrailRenderer trail;
 
     public bool isExplose;
@@ -114,12 +124,18 @@
 
     void InitBranche()
     {
+        // A bolt at the deepest allowed generation spawns no further branches.
+        if (maxProfondeurBranche >= 0 && profondeurBranche >= maxProfondeurBranche)
+            return;
+
         // The integer overload of Random.Range excludes its maximum, so Range(1, 2) is always 1
-        // and exactly one branch is made.
+        // and exactly one branch is made, unless the depth limit above was reached.
         for (int i = 0; i < UnityEngine.Random.Range(1, 2); i++)
         {
             GameObject branche = Instantiate(gameObject, transform.position, Quaternion.identity) as GameObject;
             Script_TraceEclair scriptEclairBranche = branche.GetComponent<Script_TraceEclair>();
+            // The branch sits one generation deeper than the bolt it grows from.
+            scriptEclairBranche.profondeurBranche = profondeurBranche + 1;
 
             TrailRenderer trailVar = branche.GetComponent<TrailRenderer>();
             // A branch trail starts at 0.05 and ends at 0.6 wide.
